Target lookups only work on the whole scene. Searching by tags collects every object the condition accepts, however far away, and distance matters only when the results are sorted afterwards. A skill with limited reach has to cut the list down itself.

Callers should be able to limit a lookup to a given distance from a point, edge included, when searching by tags or by a plain tag, sorting by distance, or picking the cheapest target. They should also be able to get the single nearest target in reach. Among equally cheap targets in reach, the nearest should win. Existing calls must keep their present results.

The tag search has no notion of place. For each tag it accepts it calls DoSearch, and there each object goes through searcher.Catch(obj, false) and is appended when the answer is not null. Nothing in that path takes a position, so an enemy beside the hero and one at the far end of the level are collected alike.

Distance first appears in DistanceComparer, which SortDistance uses to put the nearest first. That orders the list but never shortens it. MSSkill does this pairing today: it searches into _collects and then sorts that list around its cached transform's position. Any notion of reach would have to be written after that, by hand, in each skill that needs it.

I want reach to be something this class understands. The smallest shape that serves every helper is one value holding a centre and a radius, so I add a nested SearchRange struct and give the existing helpers overloads that accept it. Passing a loose point and a float would also work, but then each overload would restate what counts as inside, and those copies could drift apart.

The rule for inside is a distance less than or equal to the radius, so an object exactly on the edge counts. I compare real distances rather than squared ones. Squaring is cheaper, but it would turn a radius of minus 5 into the same thing as 5, whereas comparing directly means a negative radius holds nothing. An infinite radius also behaves naturally: every object at an ordinary position is inside, which gives a caller the nearest target without a limit.

The range test and the ordering should agree on what distance means. So I put the measurement into one private helper, DistanceTo, which reads SearchTransform.position, and let the comparer use it too. The comparer wraps Vector3.Distance in Mathf.Abs today, and a distance is never negative, so dropping that wrapper leaves every comparison as it is. The z axis counts as it already does in sorting; if the game is played on a plane with objects at different depths, a caller has to pick the centre with that in mind.

In DoSearch I apply the range after Catch and not before. Testing obj.transform.position first would spare some Catch calls, but the object Catch returns carries its own SearchTransform, and that is probably, though not necessarily, the transform of the tagged object. Sorting measures from SearchTransform, so filtering from anything else could keep an object that the sort then places beyond the radius. Catch therefore still runs for each tagged object, and only the appending depends on the range.

The unlimited search must stay truly unlimited. I pass the range down as a nullable value, and the old entry point passes null. Passing an infinite radius there instead looks tidy, but it would read SearchTransform for callers that never needed it during the search, which could fail on an object without one. With null the condition stops at the same non-null check as now. SearchNearestTarget and MSSkill call the search with tags, a condition and a list, and that form keeps its signature.

To avoid two copies of the walk over the enum values, the loop moves into a private SearchTags that both public overloads call. The lookup by plain tag string gets its own ranged form, which measures from the game object's transform, since a plain GameObject has no SearchTransform to ask. Like the tag search, both ranged forms append to the list they are given and do not clear it.

Take three accepted enemies at (3, 4, 0), (0, 6, 0) and (6, 8, 0), with the hero at the origin. Their distances are 5, 6 and 10. Today the search appends all three, and sorting only arranges them in that order. With a range of radius 5 around the origin the ranged search appends only the first, because 5 is not greater than 5. With radius 6 it appends the first two.

Picking by cost needs more care. The present rule is that the lowest cost wins and ties go to the later item, so costs 3, 1, 1 return the third. On a list sorted nearest first, that means the farthest of the equally cheap targets is chosen, which is rarely what a skill with a reach wants. I leave the existing method alone because its callers may depend on it, and note in its comment that the ranged overload differs.

The ranged overload skips anything outside, prefers the lower cost and settles equal costs by the shorter distance. If those costs 3, 1, 1 stand at distances 2, 1 and 4 with a radius of 5, the method without a range returns the third item and the ranged one returns the second. If both cost and distance are equal, the earlier item stays, because both comparisons are strict. If nothing is in reach, the result is null, as an empty list already gives.

GetNearest fills the remaining gap. Sorting a whole list to read its first entry is more work than needed, and the comment in SortDistance says that objects at equal distance have no defined order. A single pass that replaces the result only for a strictly smaller distance leaves the list untouched and makes the earlier of two equally near items win every time. It also returns null when nothing is in reach.

For lists that are already filled, the ranged SortDistance removes what lies outside and then hands over to the existing sort with the range's centre. It changes the caller's list, which I state in its summary, since the present sort only reorders. Having it delegate keeps one ordering, including the same lack of a promise for equal distances.

Tests should pin the edge at exactly the radius, a negative radius yielding nothing, and the cost tie at different distances in both list orders. They should also confirm that a search without a range still returns distant objects, and that a ranged search measures from SearchTransform when it differs from the tagged object's transform. One limit remains: the range does not make fetching the tagged objects any cheaper, so this improves what callers receive and not how the scene is scanned.

@@ -2,8 +2,8 @@
  * Static lookups over tagged scene objects. Search walks every EObjectTags value; for each value
  * that tags.HasValue accepts, it maps the value to a Unity tag through GetTag, finds the active
  * objects with that tag and appends those the condition's Catch returns. The other helpers pick or
- * order those results: GetTargetEnemyByCost by State cost, and SortDistance by distance to a
- * point.
+ * order those results: GetTargetEnemyByCost by State cost, GetNearest and SortDistance by distance
+ * to a point. Overloads that take a SearchRange leave out whatever lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,45 @@
 
 public class GameObjectManager
 {
+    /// <summary>
+    /// A sphere around a point. An object exactly Radius away is inside; a negative Radius holds
+    /// nothing.
+    /// </summary>
+    public struct SearchRange
+    {
+        public Vector3 Center;
+        public float Radius;
+
+        public SearchRange(Vector3 center, float radius)
+        {
+            Center = center;
+            Radius = radius;
+        }
+
+        public bool Contains(Vector3 position)
+        {
+            return Vector3.Distance(position, Center) <= Radius;
+        }
+
+        public bool Contains(IGSearchObject item)
+        {
+            return DistanceTo(item, Center) <= Radius;
+        }
+    }
+
+    static float DistanceTo(IGSearchObject item, Vector3 position)
+    {
+        return Vector3.Distance(item.SearchTransform.position, position);
+    }
+
     public struct DistanceComparer : IComparer<IGSearchObject>
     {
         public Vector3 SearchPosition ;
 
         public int Compare ( IGSearchObject x , IGSearchObject y )
         {
-            float dist1 = Mathf.Abs( Vector3.Distance( x.SearchTransform.position , SearchPosition ) );
-            float dist2 = Mathf.Abs( Vector3.Distance( y.SearchTransform.position , SearchPosition ) );
+            float dist1 = DistanceTo( x , SearchPosition );
+            float dist2 = DistanceTo( y , SearchPosition );
             
             if ( dist1 > dist2 )
             {
@@ -52,12 +83,23 @@
 
     public static void Search(EObjectTags tags, IGSearchCondition searcher, IList<IGSearchObject> outObjects)
     {
+        SearchTags(tags, searcher, null, outObjects);
+    }
+
+    public static void Search(EObjectTags tags, IGSearchCondition searcher, SearchRange range, IList<IGSearchObject> outObjects)
+    {
+        SearchTags(tags, searcher, range, outObjects);
+    }
+
+    // A null range means the whole scene.
+    static void SearchTags(EObjectTags tags, IGSearchCondition searcher, SearchRange? range, IList<IGSearchObject> outObjects)
+    {
         for (int i = 0; i < ObjectTags.Length; ++i)
         {
             EObjectTags tag = (EObjectTags)ObjectTags.GetValue(i);
             if (tags.HasValue(tag))
             {
-                DoSearch(tag, searcher, outObjects);
+                DoSearch(tag, searcher, range, outObjects);
             }
         }
     }
@@ -73,7 +115,19 @@
         }
     }
 
-    static void DoSearch(EObjectTags tag, IGSearchCondition searcher, IList<IGSearchObject> outObjets)
+    public static void Search(string tag, SearchRange range, IList<GameObject> outObjects)
+    {
+        var objects = GameObject.FindGameObjectsWithTag(tag);
+        foreach (var obj in objects)
+        {
+            if (range.Contains(obj.transform.position))
+            {
+                outObjects.Add(obj);
+            }
+        }
+    }
+
+    static void DoSearch(EObjectTags tag, IGSearchCondition searcher, SearchRange? range, IList<IGSearchObject> outObjets)
     {
         string tagString = GetTag(tag);
 
@@ -86,7 +140,8 @@
         foreach (var obj in objects)
         {
             IGSearchObject searchObject = searcher.Catch(obj, false);
-            if (searchObject != null)
+            // Measured from SearchTransform, as SortDistance does, so it has to follow Catch.
+            if (searchObject != null && (!range.HasValue || range.Value.Contains(searchObject)))
             {
                 outObjets.Add(searchObject);
             }
@@ -140,6 +195,7 @@
 
         // Starting from Int32.MaxValue, the lowest cost wins and ties go to the later item.
         // Example: costs 3, 1, 1 return the third item; an empty list returns null.
+        // The overload with a SearchRange gives ties to the nearest item instead.
         int cost = Int32.MaxValue;
 
         for(int i = 0; i < list.Count; ++i)
@@ -152,6 +208,58 @@
             }
             else if (cost == item.State.Cost)
             {
+                result = item;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lowest cost inside the range; equal costs go to the item nearest to the center. Returns null
+    /// when nothing is in range.
+    /// </summary>
+    public static IGSearchObject GetTargetEnemyByCost(SearchRange range, IList<IGSearchObject> list)
+    {
+        IGSearchObject result = null;
+        int cost = Int32.MaxValue;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var item = list[i];
+            if (!range.Contains(item))
+                continue;
+
+            int itemCost = item.State.Cost;
+            float distance = DistanceTo(item, range.Center);
+            if (result == null || itemCost < cost || (itemCost == cost && distance < nearest))
+            {
+                cost = itemCost;
+                nearest = distance;
+                result = item;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The item nearest to the range's center, or null when nothing is in range. The earlier of two
+    /// equally near items wins, and the list is left as it is.
+    /// </summary>
+    public static IGSearchObject GetNearest(SearchRange range, IList<IGSearchObject> list)
+    {
+        IGSearchObject result = null;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var item = list[i];
+            float distance = DistanceTo(item, range.Center);
+            if (distance <= range.Radius && (result == null || distance < nearest))
+            {
+                nearest = distance;
                 result = item;
             }
         }
@@ -176,4 +284,13 @@
         // defined order.
         list.Sort(comparer);
     }
+
+    /// <summary>
+    /// Removes the items outside the range from the list, then sorts the rest nearest first.
+    /// </summary>
+    public static void SortDistance(SearchRange range, List<IGSearchObject> list)
+    {
+        list.RemoveAll(item => !range.Contains(item));
+        SortDistance(range.Center, list);
+    }
 }
